Any lone finger inside the rotation area currently counts as a swipe. One that merely rests there changes the direction of the slow auto-rotation, and one that came down elsewhere, on a button below the robot for instance, starts turning it as soon as it slides in.

Only a finger that came down inside the area should turn the robot, and only sideways movement should set the auto-rotation direction. After a reset, auto-rotation should therefore wait for a real sideways swipe, not just a touch. A finger held while the component is disabled need not count afterwards. Ordinary swipes must feel the same.

The touch branch asks two questions: is there exactly one touch, and is its position inside scrollingArea right now. If both hold, it takes the horizontal delta, adds it to xVelocity with a factor of 0.4 times -0.2, and sets invertXValue from the sign. Nothing asks whether the finger has moved, or where it came down. Those are two separate gaps, and both let a touch that is not a swipe affect the robot.

The first gap sits in the sign test, value >= 0f ? -1f : 1f. A resting finger reports a delta of 0, and zero falls on the same side as a swipe to the right. Suppose the last swipe went left, so invertXValue is 1. A finger laid on the robot without moving adds nothing to xVelocity, yet invertXValue becomes -1 and auto-rotation turns back the other way. With the new condition the same touch still adds 0, and invertXValue stays at 1. A swipe of 10 pixels to the right gives -0.8 and -1 both before and after, and 10 pixels to the left gives 0.8 and 1.

The reset case follows from the same line. ResetRotation puts invertXValue at zero so that auto-rotation adds nothing for a while, and its comment says the next touch ends that. Today even a motionless tap in the area does so, always with -1. Once zero movement carries no direction, it takes a sideways swipe, so that comment has to change too. I consider this the better reading of a reset: the robot stays put until somebody actually turns it. The popup and deal screens that call ResetRotation need no change, because the method itself does the same work as before.

The second gap is about where the finger started. Take a finger that comes down below the area, drags upwards, and moves 10 pixels right in the first frame in which it is inside. Today that frame adds -0.8 and sets the direction, although the player was probably scrolling or sliding off a button. The current position alone cannot tell this finger from one that began on the robot, so some memory of the starting point is needed. I keep the ids of fingers whose Began phase was inside scrollingArea, and the touch branch requires its finger to be among them. In the example the id is absent, so neither xVelocity nor invertXValue changes.

I keep the existing position check beside the new one. A swipe that starts on the robot and runs out of the area stops contributing today while it is outside, and picks up again if it returns. Dropping that check would make such swipes turn the robot further than they do now, which is a different feel and not what is wanted here.

A single remembered id would be simpler than a set, but it loses a case that works today. If two fingers come down in the area and one lifts, the remaining one turns the robot, whichever it is. With one slot, the survivor might be the finger that was not remembered, and the robot would ignore it. A HashSet of ids covers both fingers at the cost of one using line. It also handles a thumb resting outside the area: when the other finger lifts, the thumb is the lone touch, but its id was never admitted.

I do not remove an id when its touch ends. The final frame of a touch can still carry a delta, and the present code uses it; removing the id first would cut the tail off a flick. Leaving it in is safe because ids are reused only through a new Began, and each Began either admits the id or removes it, depending on where the new finger lands. When no touches remain at all, the set is cleared, so it cannot collect old ids.

The place of the tracking call matters. Update does nothing while shopanim1 plays or while IsRobotAbleToRotate is false. If tracking came after those checks, a finger placed on the robot during the animation would never have its Began noticed, and its swipe would be dead until it was lifted, whereas now it takes hold once the animation is over. So tracking runs ahead of the animation check. The header comment says the component does nothing in those states, which is no longer quite true, so I reword it.

One blind spot remains: while the component is disabled, Update does not run and touches can start or end unnoticed. An id from before could then belong to a finger that came down somewhere else. Clearing the set in OnDisable closes that. The price is that a finger held through a disable and enable has to be lifted and placed again, which seems fair for a popup that has just come back.

Tests would need a way to feed touches in, so these are probably checks on a device. They should pin down that a still finger leaves the direction alone, both after a left swipe and after a reset; that a drag entering from below has no effect; that a swipe begun during the animation works once it ends; that with two fingers down in the area either one can carry on alone; and that an ordinary 10 pixel swipe still adds 0.8 in the right direction.

@@ -1,10 +1,11 @@
 /*
- * Spins the object it is on around the world Y axis from one-finger horizontal swipes inside a
- * screen region, with optional slow auto-rotation. Each frame, Update adds to a velocity, rotates
- * by it and then decays it. It does nothing while shopanim1 plays or while IsRobotAbleToRotate is
- * false.
+ * Spins the object it is on around the world Y axis from one-finger horizontal swipes that start
+ * inside a screen region and are still inside it, with optional slow auto-rotation. Each frame,
+ * Update adds to a velocity, rotates by it and then decays it. While shopanim1 plays or
+ * IsRobotAbleToRotate is false, it only notes where fingers come down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -31,6 +32,8 @@
     private float untouchableBottomY = 200f;
     public Animation AnimComp;
     private float untouchableSideX = 240f;
+    // Ids of the fingers that came down inside scrollingArea. Only these can turn the robot.
+    private HashSet<int> fingersFromArea = new HashSet<int>();
     public bool IsRobotAbleToRotate
     {
         get;
@@ -51,6 +54,7 @@
         {
             return;
         }
+        TrackFingers();
         if (AnimComp != null)
         {
             if (AnimComp.IsPlaying("shopanim1"))
@@ -70,13 +74,18 @@
 
         if (Input.touches.Length == 1)
         {
-            if (scrollingArea.Contains(Input.GetTouch(0).position))
+            Touch touch = Input.GetTouch(0);
+            if (fingersFromArea.Contains(touch.fingerId) && scrollingArea.Contains(touch.position))
             {
-                float value = Input.GetTouch(0).deltaPosition.x;
+                float value = touch.deltaPosition.x;
                 // A 10 px swipe to the right adds 10*0.4*-0.2 = -0.8 degrees per frame and sets
                 // invertXValue to -1, so auto-rotation continues in the same direction.
                 xVelocity += value * xSpeed * -0.2f;
-                invertXValue = value >= 0f ? -1f : 1f;
+                // A resting finger has no direction, so it leaves invertXValue as it was.
+                if (value != 0f)
+                {
+                    invertXValue = value > 0f ? -1f : 1f;
+                }
             }
         }
 
@@ -85,12 +94,45 @@
         xVelocity *= dampeningX;      
     }
     
+    // Notes which fingers come down inside scrollingArea. Update calls this even while rotation is
+    // blocked, so a touch that starts in that time is still judged by where it started.
+    private void TrackFingers()
+    {
+        if (Input.touches.Length == 0)
+        {
+            fingersFromArea.Clear();
+            return;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            // Ids are reused, so a new touch replaces whatever its id stood for before.
+            if (scrollingArea.Contains(touch.position))
+            {
+                fingersFromArea.Add(touch.fingerId);
+            }
+            else
+            {
+                fingersFromArea.Remove(touch.fingerId);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Touches that start or end while disabled go unseen, so no finger is carried over.
+        fingersFromArea.Clear();
+    }
+
     public void ResetRotation()
     {
         thisTransform.rotation = Quaternion.identity;
         AnimComp = GetComponentInChildren<Animation>();
-        // With invertXValue at zero, auto-rotation adds nothing until the next touch sets it
-        // again.
+        // With invertXValue at zero, auto-rotation adds nothing until the next sideways swipe
+        // sets it again.
         invertXValue = 0f;
     }
 }
